The Central page dialog tells its caller to refresh the panel only when the user closes it with OK. A user who submits a workflow task inside the page and then closes the dialog with Cancel or the title bar gets no refresh, so the panel may go on showing the state from before the submission. The dialog should also ask for a refresh when the page has moved on to another web address after loading, however it is closed. Opening a page and cancelling without doing anything in it must still ask for no refresh, and OK must keep asking for one.

RefreshPanel is computed in one place, OnFormClosed, as DialogResult == DialogResult.OK. The class comment gives the reasoning behind it: OK is what the user presses after acting on the page. That is an assumption about habit, not something the dialog observes. The real work happens inside the web page, where a task is submitted with the page's own controls, and the buttons of the surrounding form know nothing about it. Once a page says the task is done, closing the window by the title bar is at least as natural as pressing OK.

Take a user who opens a task page, submits it, sees the confirmation and closes the window by the title bar. A modal form closed that way has DialogResult.Cancel, so the present comparison yields false, although the server has probably just changed the state the panel displays. The control that opens workflow pages takes both RefreshPanel and CloseFile from the dialog, so a wrong false there probably leaves stale information on screen until something else reloads it.

The simplest remedy would be to report true on every close, but that throws away a useful distinction: someone who opens a page, reads it and cancels has changed nothing. Changing the result of the Cancel button is no better, since that would make it a second OK. What is missing is a sign that the page was used, and the browser control already offers one. Submitting a form makes it navigate, and it raises Navigating for that whether the user clicked a submit button or a script sent the form. Listening for the submit event of the HTML form would be narrower, but a form sent from script does not raise that event, so such pages would slip through.

Navigating is also raised for the load that OnLoad itself starts, and for the frames that belong to that first page. Those must not count. I therefore need to know when the requested page is complete, and DocumentCompleted together with ReadyState gives me that: the event can arrive once per frame, so only an occurrence with WebBrowserReadyState.Complete marks the page as loaded. From then on, a navigation comes from the page or from the user in it. Both markers are cleared just before Navigate, so that if OnLoad runs again for the same instance, neither the earlier visit nor the fresh load is mistaken for an action.

Not every navigation means anything. Script links raise Navigating with a javascript address, and an empty frame goes to about:blank; neither sends anything to the server. I count only the http and https schemes. A script link that does post a form leads to a second navigation with a real web address, so it is still caught. I do not restrict the check to the top-level page, because a task form may well sit in a frame, and its submission matters just as much.

With that in place, the task example changes as wanted: the first load completes, the submission raises Navigating with an https address, the page is marked as acted on, and OnFormClosed gives true even though DialogResult is Cancel. Opening the same page and cancelling straight away gives false before and after, because the only navigation happened before the page was loaded. Closing with OK gives true in both versions, since the old comparison remains as the first half of the condition.

The signal is deliberately generous. Following an ordinary link, or a page that reloads itself after a while, also leads to a refresh. I accept that: an unnecessary refresh should cost little, while a missed one leaves the user looking at outdated data. The opposite gap also exists. A page that submits purely through background requests never navigates, and a submission made before the first page is complete is not counted. In those cases OK remains the way to ask for the refresh, exactly as it is today.

On Mono the page view is a read-only text box holding the address, so there are no browser events, both markers stay false and OK alone decides. That is right, because nothing can be submitted inside that dialog. It also means the handlers belong in the branch that creates the WebBrowser. CloseFile is not part of this, and the callers need no change, as they go on setting Url and reading the same properties. The two comments that describe RefreshPanel do have to be widened, since OK is no longer its only source.

A test should pin down four outcomes on Windows with a small local page: cancel after loading gives false, submit and then cancel gives true, OK without touching the page gives true, and clicking a script-only link and then cancelling gives false. On Mono, OK and Cancel can be checked without any page.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Shows a Central web page (workflow task, history, supporting documents, user settings) in a
     /// dialog. Where no browser engine is at hand (Mono), it shows the page's address instead.
-    /// RefreshPanel is set when the user closes the page with OK, i.e. after acting on it.
+    /// RefreshPanel is set when the user closes the page with OK, and also when the page went on to
+    /// another web address after it had loaded, i.e. after the user acted on it, however the dialog
+    /// is closed then.
     /// </summary>
     public class DlgWebBrowser : Form
     {
         private Control pageView;
         private Button btnOk;
         private Button btnCancel;
+        // the page at Url is there with all its frames
+        private bool pageLoaded;
+        // the browser went to a web address after that, e.g. because a task was submitted
+        private bool pageActedOn;
 
         public DlgWebBrowser()
         {
@@ -26,7 +32,8 @@
         public string Url { get; set; }
 
         /// <summary>
-        /// True when the panel showing the document must be refreshed after the page closed
+        /// True when the panel showing the document must be refreshed after the page closed: the user
+        /// chose OK or acted on the page before closing it
         /// </summary>
         public bool RefreshPanel { get; private set; }
 
@@ -39,21 +46,56 @@
         {
             base.OnLoad(e);
             if (pageView is WebBrowser)
+            {
+                pageLoaded = false;
+                pageActedOn = false;
                 ((WebBrowser)pageView).Navigate(Url);
+            }
             else
                 pageView.Text = Url;
         }
 
+        /// <summary>
+        /// Comes once per frame; the page is loaded only when the whole browser is complete
+        /// </summary>
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (((WebBrowser)sender).ReadyState == WebBrowserReadyState.Complete)
+                pageLoaded = true;
+        }
+
+        /// <summary>
+        /// Once the page is loaded, going to a web address means that the page was acted on
+        /// </summary>
+        private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            if (pageLoaded && IsWebAddress(e.Url))
+                pageActedOn = true;
+        }
+
+        /// <summary>
+        /// False for script links and empty frames, which send nothing to the server
+        /// </summary>
+        private static bool IsWebAddress(Uri address)
+        {
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            RefreshPanel = DialogResult == DialogResult.OK;
+            RefreshPanel = DialogResult == DialogResult.OK || pageActedOn;
             base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
         {
             if (Type.GetType("Mono.Runtime") == null)
-                this.pageView = new WebBrowser();
+            {
+                WebBrowser browser = new WebBrowser();
+                browser.DocumentCompleted += this.Browser_DocumentCompleted;
+                browser.Navigating += this.Browser_Navigating;
+                this.pageView = browser;
+            }
             else
                 this.pageView = new TextBox { ReadOnly = true, Multiline = true };
             this.btnOk = new Button();
